Key events from the hosted control do not report back properly. A WPF handler that marks a key down, key press or key up as handled has no effect on the WinForms side, so an unwanted character still goes through. Worse, a key down or key up that a WinForms subscriber has already handled can lose that mark. Both sides should agree on whether a key was handled.

The key bridges build a routed args object from the WinForms one, raise it, and then return very little. Control_KeyDown and Control_KeyUp write only SuppressKeyPress back, and Control_KeyPress writes nothing at all. A WPF handler naturally sets Handled on the routed args, and that answer is dropped in all three. For a key press this matters most, because Handled is how WinForms is told to discard a character.

The second problem is less obvious. In WinForms, the SuppressKeyPress setter also assigns the same value to Handled. The unconditional `e.SuppressKeyPress = args.SuppressKeyPress` therefore does touch Handled, contrary to the summary on the key-down bridge. Suppose an earlier WinForms subscriber sets Handled to true and leaves SuppressKeyPress false. The routed args start with false, no WPF handler changes it, and writing false back resets e.Handled to false. With the new lines the two SuppressKeyPress values are equal, nothing is written, and e.Handled stays true.

I want one rule for key down and key up, so both go through a small helper, args_copy_back. It writes SuppressKeyPress only when a WPF handler has changed it, and then sets e.Handled if args.Handled is true. I considered saving Handled before the write and restoring it afterwards, but that gets one case wrong: if SuppressKeyPress arrives true and a WPF handler clears it, today both flags become false, and a restore would leave Handled true. Comparing first keeps that outcome. I also avoid a plain `e.Handled = args.Handled`, since the routed args start out unhandled and would wipe a mark set earlier on the WinForms side. Starting the routed args as handled is no better, because ordinary WPF handlers would then be skipped and would no longer see those keys.

Key press has no SuppressKeyPress, so it needs only the one-way Handled step. If a handler rejects 'a' by setting args.Handled, e.Handled stays false today and the character carries on; with the new lines it becomes true. The visible consequence is that a handler which sets Handled merely to stop bubbling now also marks the WinForms key as handled. That is the wanted meaning, but callers will notice it. The panel inside the WinForms control passes its key-up events to its parent, so keys typed in an editor probably arrive by that path; whether the result travels all the way back to the editor still has to be checked there.

Tests should pin down, for key down and key up, that an incoming Handled of true survives when no WPF handler reacts, that args.Handled reaches e.Handled without turning SuppressKeyPress on, and that changing SuppressKeyPress in either direction still carries Handled with it. For key press, one case should set args.Handled and expect e.Handled to be true, and another should leave it alone and expect the incoming value unchanged.

@@ -503,7 +503,7 @@
         /// Copies every WinForms key field into a routed args object, including the incoming
         /// SuppressKeyPress, raises it, then copies SuppressKeyPress back. A WPF handler that sets
         /// it to true therefore stops WinForms from raising KeyPress for this key; without the
-        /// copy-back that setting would be lost. Handled on e is never touched.
+        /// copy-back that setting would be lost. Handled is passed back too; see args_copy_back.
         /// </summary>
         internal void Control_KeyDown( object sender, System.Windows.Forms.KeyEventArgs e )
         {
@@ -520,11 +520,26 @@
                                                     );
             args.RoutedEvent = DRAROVEL_ControlAttributes.KeyDownRoutedEvent;
             this.RaiseEvent( args );
-            e.SuppressKeyPress = args.SuppressKeyPress;
-        }
-        /// <summary>
-        /// Only KeyChar is passed on and nothing is copied back, so a WPF handler cannot mark the
-        /// WinForms key press as handled through this bridge.
+            args_copy_back( args, e );
+        }
+        /// <summary>
+        /// Passes the outcome of a routed key event back to the WinForms arguments. Handled is only
+        /// ever switched on by a WPF handler, so a mark set earlier by a WinForms subscriber is
+        /// kept.
+        /// </summary>
+        internal void args_copy_back( KeyRoutedEventArgs args, System.Windows.Forms.KeyEventArgs e )
+        {
+            // The WinForms SuppressKeyPress setter overwrites Handled with the same value, so it
+            // is called only when a WPF handler has really changed the flag.
+            if ( e.SuppressKeyPress != args.SuppressKeyPress )
+                e.SuppressKeyPress = args.SuppressKeyPress;
+
+            if ( args.Handled )
+                e.Handled = true;
+        }
+        /// <summary>
+        /// Only KeyChar is passed on. A WPF handler that sets Handled also marks the WinForms key
+        /// press as handled, which discards the character.
         /// </summary>
         internal void Control_KeyPress( object sender, System.Windows.Forms.KeyPressEventArgs e )
         {
@@ -532,9 +547,13 @@
                               new KeyPressRoutedEventArgs( e.KeyChar );
             args.RoutedEvent = DRAROVEL_ControlAttributes.KeyPressRoutedEvent;
             this.RaiseEvent( args );
-        }
-        /// <summary>
-        /// Mirrors the key-down bridge, including the SuppressKeyPress copy-back, for KeyUp.
+
+            if ( args.Handled )
+                e.Handled = true;
+        }
+        /// <summary>
+        /// Mirrors the key-down bridge, including the copy-back of SuppressKeyPress and Handled,
+        /// for KeyUp.
         /// </summary>
         internal void Control_KeyUp( object sender, System.Windows.Forms.KeyEventArgs e )
         {
@@ -551,7 +570,7 @@
                                                     );
             args.RoutedEvent = DRAROVEL_ControlAttributes.KeyUpRoutedEvent;
             this.RaiseEvent( args );
-            e.SuppressKeyPress = args.SuppressKeyPress;
+            args_copy_back( args, e );
         }
         #endregion internal
 
